Loading a stage into the next-limit panel does its work twice over. Every cap field is first set to placeholder text and then to its real value, and every mirrored sprite is blanked just before it is replaced. Saving parses every cap of a filled slot twice. Loading and saving should each do this work once, so that moving between stages in the editor stays light. What the panel shows after loading, what a save stores and when it is refused must not change. Fields should simply stop passing through placeholder text on the way.

The two operations that matter for this panel are loading a spec in InitPanel and writing it back in SaveSpawnTileLimit. The stage editor manager calls both with its current stage spec, so they probably run each time somebody moves to another stage or saves one. Neither is expensive in the algorithmic sense. The cost is in touching UI objects and parsing text more often than the result needs, and that is what I want to remove.

InitPanel starts with deleteNextTiles, which sets all 40 cap fields to "00" and all 60 sprites to the blank tile. UpdatePanelInfo then copies the base and overlay sprites over the blanks and, as the present comment says, resets the caps of empty slots to "0". Finally the loop over SpawnTileLimits writes the real numbers. A field with a real cap is therefore written at least twice, and the first value is never meant to be seen.

Assigning text to a TMP_InputField is not like assigning a string variable. When the value really changes, the component refreshes its label and notifies its value listeners, and the label's geometry has to be rebuilt. As far as I know the setter returns early if the new text equals the old one, but the "00" placeholder defeats that shortcut: it makes the field differ from its old value and then differ again from its new one.

Take a filled slot whose board field shows "5", and load a stage whose limit for that tile is also 5. Today the field goes from "5" to "00" and back to "5", two real changes for no visible difference. If the text is settled before the field is touched, the only assignment is "5" onto "5", which changes nothing. If the new stage has 7 instead, the field goes from "5" to "7" in a single change.

So in InitPanel I work out the final text of each slot in two small local arrays and write the fields at the end. The defaults have to match today's result exactly. An empty slot ends at "0", and a filled slot without a matching limit ends at "00", because UpdatePanelInfo leaves it alone. A slot beyond the end of the borrowed list also ends at "00", so the emptiness test has to check Count before indexing.

The matching itself stays as it is. FindIndex still picks the first slot with the same color and kind, and a limit whose tile is not among the next blocks is still skipped. If the spec holds two limits for the same tile, the later one overwrites the earlier one in the arrays just as it does in the fields today. At most there are 20 slots to search per limit, so an index keyed by tile would add more machinery than it saves.

Order matters on the loading side. The arrays and the blanking both depend on m_nextBlockList, and UpdatePanelInfo is what points it at the current list. I therefore call UpdatePanelInfo first and deleteNextTiles after it. The empty slots are assigned "0" by UpdatePanelInfo and "0" again by the final loop; the second assignment has the same text, so I accept it rather than splitting a public method whose other callers probably rely on the reset.

With the list known, deleteNextTiles no longer has to blank what has just been mirrored. The eye sprites still need the blank tile in every slot, since only base and overlay are copied. Base and overlay need it only from m_nextBlockList.Count onwards. With a full list of 20 that means 20 blank assignments instead of 60, and with a shorter list the leftover slots still end up blank as they do now. The blank sprite can also be fetched once before the loop rather than three times per slot.

SaveSpawnTileLimit has the same shape of problem. Its first loop runs byte.TryParse on both fields of every filled slot purely to decide whether to refuse, and throws the values away on the next iteration. The second loop then calls byte.Parse on the same text. With 20 filled slots and valid input that is 80 parses where 40 are enough, and each one reads a field's text again.

The reason for two loops is sound: a refusal must leave the spec untouched, and the second loop writes straight into sSpec. Simply merging them would break that. With "3" and "10" in the first slot and "300" as the board cap of the second, a naive single pass would already have replaced SpawnTileLimits before it reached the bad value. Today that input returns false with the old limits intact.

I keep that guarantee by collecting the limits in a local list and assigning it to the spec only after the last slot has parsed. For the same input the first slot's limit goes into the local list, the second slot fails TryParse, and the method returns false with sSpec never touched. The condition keeps its order too, so the stage field is still parsed only when the board field parsed, and empty slots are still not parsed at all.

Starting the local list as null also replaces the isNew and isChanged flags. The present code swaps in a new list when the first nonzero limit appears, through two branches that do the same thing, and sets SpawnTileLimits to null when none appears. A list that is created on the first limit and assigned at the end gives both results: caps of 3 and 0 still store a limit, and caps of 0 everywhere still leave null. Earlier limits are dropped in either case, as now.

The one difference an outside observer could notice is that value listeners on the cap fields, if any are attached, no longer hear the intermediate "00" during a load. I regard that as part of the gain, since the placeholder never described the stage. Both public methods keep their signatures and results, so the manager's check of the save result against false keeps working. The comment on the slot count speaks of both save loops, so it has to follow the change, and so does the file's summary of InitPanel.

A test should load a spec with one matched tile, one filled but unmatched tile and one empty slot, and expect the cap text, "00" and "0" respectively, with a listener on the matched field hearing at most one change. It should also load with a short next block list and check that the leftover sprites are blank. For saving it should cover a bad value in a late slot with the old list still in place, a board cap of 3 with stage 0, and all zeros giving null.

@@ -3,8 +3,9 @@
  * the tiles chosen in EditorNextBlockPanel. It owns no tile buttons: UpdatePanelInfo borrows the
  * next block panel's button list and copies each button's base and overlay sprites into 20 sprite
  * slots, so slot i here mirrors next block slot i. Initialze looks up the sprite renderers and the
- * two columns of TMP fields. InitPanel blanks everything, mirrors the next block slots and loads
- * caps from the spec by matching kind and color; SaveSpawnTileLimit writes them back.
+ * two columns of TMP fields. InitPanel mirrors the next block slots, blanks the sprites they leave
+ * unused, settles every cap from the spec by matching kind and color and only then fills the
+ * fields; SaveSpawnTileLimit writes them back in one pass.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +25,7 @@
     private List<TileButton> m_nextBlockList;
 
     /// <summary>
-    /// Must match the next block panel's slot count, since both save loops index 20 entries of the
+    /// Must match the next block panel's slot count, since the save loop indexes 20 entries of the
     /// borrowed list.
     /// </summary>
     private const int m_kListMaxNum = 20;
@@ -53,11 +54,22 @@
 
     public void InitPanel( StageSpec sSpec )
     {
-        // deleteNextTiles sets every cap to "00" and every sprite to blank. UpdatePanelInfo then
-        // copies sprites and resets the caps of empty slots to "0", so a filled slot with no
-        // matching limit keeps "00", which parses as 0.
+        // UpdatePanelInfo goes first: it copies the sprites and points m_nextBlockList at the
+        // current list, which the blanking and the cap texts below depend on.
+        UpdatePanelInfo();
         deleteNextTiles();
-        UpdatePanelInfo();
+
+        // Settle the final text of every slot before touching the fields, since each text change
+        // makes a TMP field refresh. An empty slot shows "0". A filled slot with no matching limit
+        // shows "00", which parses as 0, and so does a slot past the end of the list.
+        string[] boardTexts = new string[m_kListMaxNum];
+        string[] stageTexts = new string[m_kListMaxNum];
+        for ( int i = 0; i < m_kListMaxNum; i++ )
+        {
+            bool isEmptySlot = i < m_nextBlockList.Count && m_nextBlockList[i].m_tileInfo.kind == (int)TileKind.kEmpty;
+            boardTexts[i] = isEmptySlot ? "0" : "00";
+            stageTexts[i] = boardTexts[i];
+        }
 
         if ( sSpec.SpawnTileLimits != null )
         {
@@ -71,10 +83,16 @@
                 findIndex = m_nextBlockList.FindIndex( x => x.m_tileInfo.color == tLimit.color && x.m_tileInfo.kind == tLimit.kind );
                 if (findIndex != -1)
                 {
-                    m_inputMaxInBoardList[findIndex].text = tLimit.maxInBoard.ToString();
-                    m_inputMaxInStageList[findIndex].text = tLimit.maxInStage.ToString();
+                    boardTexts[findIndex] = tLimit.maxInBoard.ToString();
+                    stageTexts[findIndex] = tLimit.maxInStage.ToString();
                 }
             }
+        }
+
+        for ( int i = 0; i < m_kListMaxNum; i++ )
+        {
+            m_inputMaxInBoardList[i].text = boardTexts[i];
+            m_inputMaxInStageList[i].text = stageTexts[i];
         }
     }
 
@@ -98,19 +116,17 @@
 
     private void deleteNextTiles()
     {
-        foreach( TMP_InputField item in m_inputMaxInStageList)
-        {
-            item.text = "00";
-        }
-        foreach( TMP_InputField item in m_inputMaxInBoardList)
-        {
-            item.text = "00";
-        }
+        // Only what UpdatePanelInfo does not fill is blanked: every eye sprite, and the base and
+        // overlay of slots past the end of the next block list.
+        Sprite blank = PelbeLor.Library.TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
         for( int i=0; i < m_kListMaxNum; i++)
         {
-            m_nextBlockBaseImageList[i].sprite = PelbeLor.Library.TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
-            m_nextBlockEyeImageList[i].sprite = PelbeLor.Library.TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
-            m_nextBlockOverlayImageList[i].sprite = PelbeLor.Library.TMonoSingleton<TileSpriteManager>.Instance.TileBlank;
+            m_nextBlockEyeImageList[i].sprite = blank;
+            if ( i >= m_nextBlockList.Count )
+            {
+                m_nextBlockBaseImageList[i].sprite = blank;
+                m_nextBlockOverlayImageList[i].sprite = blank;
+            }
         }
     }
 
@@ -122,60 +138,38 @@
     {
         byte maxInBoard = 0;
         byte maxInStage = 0;
-        bool isNew = true;
-        bool isChanged = false;
-
-        for (int i = 0; i < m_kListMaxNum; i++)
-        {
-            // The stage field is parsed only when the board field parsed. Text such as "300", "-1"
-            // or "" fails byte.TryParse.
-            if ( m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty && ( byte.TryParse( m_inputMaxInBoardList[i].text, out maxInBoard ) == false || byte.TryParse( m_inputMaxInStageList[i].text, out maxInStage ) == false ) )
-            {
-                return false;
-            }
-        }
+        // Collected apart from the spec, so a bad cap in a later slot leaves the spec untouched.
+        List<ProtoBufClientData.TileLimit> limits = null;
 
         for (int i = 0; i < m_kListMaxNum; i++)
         {
             if ( m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty )
             {
-                // set input data
-                maxInBoard = byte.Parse( m_inputMaxInBoardList[i].text );
-                // Both caps are parsed as byte; the check above refused text outside 0 to 255.
-                maxInStage = byte.Parse( m_inputMaxInStageList[i].text );
+                // The stage field is parsed only when the board field parsed. Text such as "300",
+                // "-1" or "" fails byte.TryParse.
+                if ( byte.TryParse( m_inputMaxInBoardList[i].text, out maxInBoard ) == false || byte.TryParse( m_inputMaxInStageList[i].text, out maxInStage ) == false )
+                {
+                    return false;
+                }
                 // A slot whose caps are both 0 adds no limit; board 3 with stage 0 still adds one.
                 if ( maxInBoard != 0 || maxInStage != 0 )
                 {
-                    // The first limit added replaces SpawnTileLimits with a fresh list, since
-                    // either branch assigns a new one. Earlier limits are therefore never kept.
-                    if ( isNew )
+                    if ( limits == null )
                     {
-                        if ( sSpec.SpawnTileLimits == null )
-                        {
-                            sSpec.SpawnTileLimits = new List<global::ProtoBufClientData.TileLimit>();
-                        }
-                        else
-                        {
-                            sSpec.SpawnTileLimits = new List<global::ProtoBufClientData.TileLimit>();
-                        }
-                        isNew = false;
+                        limits = new List<ProtoBufClientData.TileLimit>();
                     }
                     ProtoBufClientData.TileLimit tlm = new ProtoBufClientData.TileLimit();
                     tlm.color = m_nextBlockList[i].m_tileInfo.color;
                     tlm.kind = m_nextBlockList[i].m_tileInfo.kind;
                     tlm.maxInBoard = maxInBoard;
                     tlm.maxInStage = maxInStage;
-                    sSpec.SpawnTileLimits.Add( tlm );
-                    isChanged = true;
+                    limits.Add( tlm );
                 }
             }
         }
 
-        // changed value all 0?
-        if ( !isChanged && sSpec.SpawnTileLimits != null)
-        {
-            sSpec.SpawnTileLimits = null;
-        }
+        // Earlier limits are never kept. When every cap is 0 this stores null.
+        sSpec.SpawnTileLimits = limits;
         return true;
     }
 
